When internet use is barred, opening the network page always brings up a modal no-internet message, and the page then opens anyway. Someone who goes in and out of the page has to dismiss the same box on every visit, and a link that is about the local network gets it too. Code that opens this page should be able to choose between warning on every visit, warning once until internet access has been seen allowed again, and not warning at all. The page must still open in every case, and links that state no preference must behave as they do today.

The decision to warn is a single test in Execute. If CanUseInternet on the customization manager is false, a message box with the no-internet text is shown. The comment above it says what follows: the warning does not stop navigation, and the network page opens once the box is closed. So the box is purely informational. It has no answer to give and changes nothing about where the user ends up.

That makes repetition the awkward part. The condition looks only at the current setting and remembers nothing, so with access barred, three visits produce three identical boxes, each of which has to be dismissed. The first tells the user something; the second and third do not. The class also has no constructor of its own that takes anything, so code creating the action has no way to say that the message is unwanted in its context.

I know of three places that create this action: the action factory, the network monitor link on the advanced tools page, and a link labelled from a LAN test string. The last is a good example of the need, since testing a local network probably makes sense without internet access. All three use the parameterless constructor, so that has to remain and keep its meaning. I add a second constructor that takes the choice, and the parameterless one passes on the value for warning every time.

I considered turning the message into an OK and Cancel question, so that a user could back out. That is a larger change than it looks. The action also reports a header text and other page details, and whatever runs it probably assumes that a page was set once Execute returns. Leaving Execute early could put the network header over some other page. Keeping navigation unconditional avoids that question, and it matches what the existing comment promises.

For the choice itself I prefer a small nested enum over a bool. There are three sensible answers, EveryTime, FirstTimeOnly and Never, and two bools would allow combinations that mean nothing. It also reads clearly where the action is created. EveryTime comes first, so it is the zero value too, and the helper that decides treats anything other than the two quieter choices as a reason to warn.

FirstTimeOnly needs a memory, and the question is where it lives. An instance field would be too short-lived: a page that builds its links afresh probably creates a new action each time, and each one would warn again. I therefore keep a static flag, warnedWhileBarred, shared by all instances. The choice stays per instance and only the fact that the user has been told is shared. Execute shows a message box, so it belongs on the UI thread, and I see no need for locking.

The flag should not hold for the life of the process regardless of what happens. If Execute finds that internet use is allowed, it clears the flag, so a later bar counts as new. With FirstTimeOnly and visits that find access barred, barred, allowed, barred, the user gets a box, nothing, nothing, and a box. The limit is that the setting is only looked at when this page is opened. If access comes back and is barred again between two visits, the action does not notice and stays quiet, which I find acceptable for an informational message.

Mixed choices need a defined result as well. Any box that is shown sets the flag, including one from an EveryTime action. So with access barred throughout, an EveryTime visit followed by a FirstTimeOnly visit gives one box, because the user has just been told. In the opposite order both visits warn, because EveryTime ignores the flag. A Never visit shows nothing and leaves the flag alone, so it cannot use up the warning that a FirstTimeOnly link would still owe the user.

Taking three barred visits in a row as the plain example, the present code shows three boxes. Afterwards, the parameterless constructor still gives three, FirstTimeOnly gives one and Never gives none. With access allowed, no choice shows anything, as now. The message text and caption are untouched, because the call that shows the box stays as it is. The comment about navigation needs a small extension, since the page may now open without any box before it.

Tests should pin down the default first: a parameterless action warns on each barred visit. After that come the single box for FirstTimeOnly, the renewed warning after an allowed visit, and the silence of Never together with the fact that it does not mark the user as told. Because the flag is static, each test has to begin with a visit while access is allowed, otherwise the order of tests would matter. The message box is called directly, so these are probably manual checks unless the project already has a way to intercept dialogs.

@@ -16,7 +16,8 @@
 {
     using MessageBox = System.Windows.Forms.MessageBox;
 	/// <summary>
-	/// Summary description for ShowNetworkAppPage.
+	/// Opens the network page. When internet use is barred, the user can be warned first;
+	/// the code that creates the action chooses how often.
 	/// </summary>
 	internal class ShowNetworkAppPage : IPageAction, IAction
 	{
@@ -24,16 +25,51 @@
 		//for each page in the application, we'll make a class like this one which
 		//will push one specific view onto the MainController.
 
+		/// <summary>
+		/// how often the user is told that internet use is barred.
+		/// </summary>
+		public enum InternetWarning
+		{
+			//warn on every visit to the page.
+			EveryTime,
+			//warn once, then stay quiet until a visit finds internet use allowed again.
+			FirstTimeOnly,
+			//open the page without any warning.
+			Never
+		}
+
+		// Shared by all instances, because each link to the page creates its own action.
+		private static bool warnedWhileBarred = false;
+
+		private readonly InternetWarning internetWarning;
+
+		public ShowNetworkAppPage() : this(InternetWarning.EveryTime)
+		{
+		}
+
+		public ShowNetworkAppPage(InternetWarning internetWarning)
+		{
+			this.internetWarning = internetWarning;
+		}
+
         /// <summary>
         /// shows the NetworkApp "UserControl".
         /// this user control is essentially the page we switch to.
+        /// if internet use is barred, a warning may come first, depending on the
+        /// InternetWarning given to the constructor.
         /// </summary>
 		public void Execute() 
 		{
 			// The warning does not stop navigation. The network page opens after the message box
-			// closes, even when internet use is barred.
-			if (!MainController.Instance.CustomizationManager.CanUseInternet)
+			// closes, or straight away when no warning is due, even when internet use is barred.
+			if (MainController.Instance.CustomizationManager.CanUseInternet)
 			{
+				// A later bar counts as new, so the user is told about it again.
+				warnedWhileBarred = false;
+			}
+			else if (IsInternetWarningDue())
+			{
+				warnedWhileBarred = true;
 				MessageBox.Show(MELDANIXStrings.NoInternetAccess, Localization.GetString(Strings.SendToClipboard));
 			}
 			// Wrapped in a CareCenterPage with a back button, the same way as the history pages.
@@ -49,6 +85,20 @@
 		public bool CanExecute() 
 		{
 			return true;
+		}
+
+		// Only meaningful while internet use is barred.
+		private bool IsInternetWarningDue()
+		{
+			switch (internetWarning)
+			{
+				case InternetWarning.Never:
+					return false;
+				case InternetWarning.FirstTimeOnly:
+					return !warnedWhileBarred;
+				default:
+					return true;
+			}
 		}
 
 		public string HeaderString
